A report design message can only describe a single date: ReportDateFrom and ReportDateTo always give the same value, the report version. A report covering a period therefore cannot tell the designer where the period starts and where it ends. Let the sender state either date separately on the message. Messages that state neither must keep giving the version for both, as they do today.

The message exposes a second set of names for the report designer, and two of those are ReportDateFrom and ReportDateTo. Both are getters that return ReportVersion, and neither has a setter. The names promise a range, but the message has only one string to back them, so the start and the end can never differ. Changing ReportVersion does not help, because it moves both at once.

I want the two dates to become values a sender can assign, each falling back to the version while it is unassigned. Each gets its own backing string, and the getter returns that string or, when it is null, ReportVersion. The fallback is evaluated on every read, not copied at construction, because ReportVersion has a public setter: a sender that changes the version after building the message gets the new version from both dates today, and that has to continue. Plain auto-properties filled once would quietly break it.

The other route the class suggests is more constructor parameters. I prefer not to take it: the one stored property of this message that no constructor sets, Report, is already filled in through a public setter, and two extra strings next to the name and version strings would be easy to swap by mistake. Setters also leave every existing construction and every existing read compiling as it stands. The report dialog code already takes the file, table name and data from these alias names, so it probably reads the dates the same way and would pick up a real range without being touched; that still has to be checked, along with how it parses the strings.

Take a message with version "2024-03-01". At present both dates give "2024-03-01", and there is no way to ask for anything else. Afterwards, with nothing assigned, both still give "2024-03-01". With ReportDateTo set to "2024-03-31", the start stays "2024-03-01" and the end becomes "2024-03-31", while ReportVersion itself is unaffected. Assigning null to a date returns it to following the version. Only null counts as unassigned, so any other string comes back exactly as given. I do not check that the start precedes the end: these are free strings with no format fixed here, and the message merely carries values.

The comments need to follow, since the opening description calls all the aliases read-only and the remark above the alias names says the version is the date-from and date-to value. Both would become false. A test should pin down four things: both dates equal the version when untouched, they still follow the version when it changes after construction, setting one leaves the other and the version alone, and setting a date back to null restores the fallback.

@@ -3,8 +3,9 @@
  * no logic beyond storing and returning them. Request types whose constructor takes a callback
  * keep it behind a private setter, so it can be set only when the message is built. Their other
  * properties are public and can be filled in after construction. The report message has three
- * constructors for a data set source, an object-list source, or both, plus read-only aliases that
- * return the stored properties under other names.
+ * constructors for a data set source, an object-list source, or both, plus aliases that return the
+ * stored properties under other names. The aliases are read-only except for the two report dates,
+ * which return the report version until a date of their own is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +77,29 @@
         public string ReportObjectName { get; set; }
         public Dictionary<string, object> Parameters { get; set; }
 
-        // The names the report designer (DraraLix.Reports) reads: the version is the date-from and date-to value.
+        private string _reportDateFrom;
+        private string _reportDateTo;
+
+        // The names the report designer reads: each date is the version unless it is set on its own.
         public string ReportFile { get { return ReportName; } }
-        public string ReportDateFrom { get { return ReportVersion; } }
-        public string ReportDateTo { get { return ReportVersion; } }
+        /// <summary>
+        /// Start of the period the report covers. Follows ReportVersion while it is null, so
+        /// assigning null drops a date set earlier.
+        /// </summary>
+        public string ReportDateFrom
+        {
+            get { return _reportDateFrom ?? ReportVersion; }
+            set { _reportDateFrom = value; }
+        }
+        /// <summary>
+        /// End of the period the report covers, with the same fallback as ReportDateFrom. The two
+        /// are independent and their order is not checked.
+        /// </summary>
+        public string ReportDateTo
+        {
+            get { return _reportDateTo ?? ReportVersion; }
+            set { _reportDateTo = value; }
+        }
         /// <summary>
         /// Returns Report, so it is null unless Report was assigned after construction.
         /// </summary>
